The results of iaf_sum, iaf_min and iaf_max cannot safely be used in a further call. They come back as (value, radius) tuples, but a tuple argument is read as (value, decimals), so the radius is silently taken for a decimal count. The arithmetic methods already return joined "value;radius" text. Please let callers get the sum, minimum and maximum in that joined form too, with no precision lost and the same text on every machine, whatever its regional settings. The existing tuple-returning methods must keep their names, signatures and results.

The class has two result shapes for an interval. According to its header comment, arithmetic methods return joined "value;radius" text, while sum, min and max return (value, radius) tuples. The comment inside iaf_sum states the catch: the second item of the returned tuple is a radius, whereas the helpers read the second item of a tuple argument as a number of decimals. Output and input therefore use the same .NET type with two different meanings.

This goes wrong silently. A method such as iaf_numeric_equal takes plain object parameters, so a Tuple<double, double> taken from iaf_sum compiles as an argument without complaint. Suppose a sum yields the tuple (3.5, 0.25). Handed on as it is, the 0.25 that means a radius is interpreted as a decimal count. Whether the helper then throws or computes a wrong interval depends on its parsing, which I still have to check, but neither outcome is what the caller means. A radius that happens to be a whole number, say 2, is worse, because it is a perfectly plausible decimal count.

The need, then, is a result from these three operations that can travel onward. The class already has a form for that, the joined text of the arithmetic methods, so I want to offer that same form instead of inventing a third. I add iaf_sum_joined, iaf_min_joined and iaf_max_joined, each taking the same params object[] as its tuple sibling and returning a string. For the sum above the caller gets "3.5;0.25", where the radius is marked as a radius by the format itself.

Changing the return type of iaf_sum, iaf_min and iaf_max would be the blunt alternative. I reject it because those signatures are public, and the header presents the shared names as a surface this class has in common with PythonTranslatedImplementation. Anyone reading Item1 and Item2 today would stop compiling. Changing how tuple arguments are read is no better: it would alter the meaning of every (value, decimals) tuple that callers rightly pass, and the type alone gives no way to tell the two meanings apart. Separate methods leave all of that alone.

Each new method calls its tuple sibling on the same object and converts the result. That keeps one route to the numbers, so iaf_min_joined cannot drift away from iaf_min. Passing the params array straight through also matters: because the argument is already an object[], C# hands it over as the argument list and does not wrap it in another array. A call with three items reaches the helper as three items, exactly as it does through iaf_min.

The conversion sits in one private static method, Joined, since all three need identical text. Two details in it decide whether the text is trustworthy. The first is culture. Default number formatting follows the current culture, so under German settings (3.5, 0.25) would become "3,5;0,25", which a reader expecting a decimal point could reject or misread. Formatting with CultureInfo.InvariantCulture gives "3.5;0.25" everywhere, and that is why System.Globalization has to be imported.

The second detail is precision. An interval that loses its last digits on the way through text may no longer cover what it should, so I use the R format specifier, which is meant to produce text that parses back to the same double. A fixed number of digits would look tidier but would quietly round the value or the radius. One consequence is that very small radii appear in exponent notation: a radius of 0.0000001 comes out as "1E-07". Parsing with the usual double rules accepts this, but I should confirm that the argument reader does so as well.

Some behaviour is inherited and not decided here. What the helpers do with an empty argument list, or with input they cannot read, stays their business, and any exception they raise passes through the new methods unchanged. If a helper were to return null for an empty list, the conversion would fail on it; I think that unlikely for these operations, but an empty call is worth trying. I also need to check that the joined form is accepted as an argument, which is very probably so given that it is the form the arithmetic methods produce.

The comments need attention along with the code. The header should say plainly that a returned tuple must not be passed back in, and that the joined methods are extras beyond the shared names, since otherwise its description of what the class exposes would be incomplete. The remark in iaf_sum already explains the mismatch, so I extend it to point at the joined variant, where a reader who meets the problem will look first.

Tests should pin down that each joined method splits at the semicolon into two numbers equal to Item1 and Item2 of the corresponding tuple, with invariant parsing and exact comparison. One case should run under a culture with a decimal comma and expect a decimal point. Another should use a value such as 0.1 + 0.2, where rounding would show up as a different double. Finally, a joined sum passed to iaf_numeric_equal together with the equivalent hand-written text should behave exactly as that text compared with itself, which covers the purpose of the feature from end to end.

@@ -4,8 +4,14 @@
  * namespace. No state is kept between calls, so methods can be called in any order. Arithmetic
  * methods return joined "value;radius" text, comparisons return bools, and sum, min and max return
  * (value, radius) tuples.
+ *
+ * Such a returned tuple must not be passed back in as an argument, because tuple arguments are read
+ * as (value, decimals). iaf_sum_joined, iaf_min_joined and iaf_max_joined are extras of this class,
+ * beyond the shared names: they give the same results as joined "value;radius" text, which keeps the
+ * radius recognisable as a radius in further calls.
  */
 using System;
+using System.Globalization;
 using VELMELIN.IntervalArithmetics.XPathImplementation.Helpers;
 
 namespace VELMELIN.IntervalArithmetics.XPathImplementation.PythonTranslatedImplementation;
@@ -15,8 +21,14 @@
     public Tuple<double, double> iaf_sum(params object[] items)
     {
         // The returned tuple holds a radius in its second item, while tuple arguments to the
-        // helpers are read as (value, decimals).
+        // helpers are read as (value, decimals). Use iaf_sum_joined when the sum is to be an
+        // argument of another call.
         return new SumHelper().Sum(items);
+    }
+
+    public string iaf_sum_joined(params object[] items)
+    {
+        return Joined(iaf_sum(items));
     }
 
     public bool iaf_numeric_equal(object paramA, object paramB)
@@ -82,11 +94,34 @@
 
     public Tuple<double, double> iaf_min(params object[] args)
     {
+        // As with iaf_sum, the second item is a radius; iaf_min_joined gives the reusable form.
         return new MinHelper().Min(args);
+    }
+
+    public string iaf_min_joined(params object[] args)
+    {
+        return Joined(iaf_min(args));
     }
 
     public Tuple<double, double> iaf_max(params object[] args)
     {
+        // As with iaf_sum, the second item is a radius; iaf_max_joined gives the reusable form.
         return new MaxHelper().Max(args);
     }
+
+    public string iaf_max_joined(params object[] args)
+    {
+        return Joined(iaf_max(args));
+    }
+
+    private static string Joined(Tuple<double, double> interval)
+    {
+        // The invariant culture keeps the decimal point on every machine, and the round-trip
+        // format keeps all digits, so the interval is not altered by its way through text.
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            "{0:R};{1:R}",
+            interval.Item1,
+            interval.Item2);
+    }
 }
